A preferences object built directly in code does not start from sensible settings. Retina comes up off, although a saved file that says nothing about it loads with it on, and saving such an object then records the wrong choice. The canvas scale starts at zero, which leaves nothing at a usable size, and the ruler frame's coordinate format is not tied to DD, the format a missing name loads as. A fresh object should start with Retina on, DD coordinates and a scale of one. Values supplied by callers must still win, and other properties, font size included, should start as they do now.

The class is a bag of auto-properties with no starting values, and its summary says as much: defaults come from whoever builds the object. That only holds up if every builder sets every property. Anything a builder leaves out takes the CLR default, so a bool is false, a float is 0 and an enum is whichever member has the value zero. For most of these properties that is a fair reading of "not chosen". For three of them it is not.

Retina is the clearest case. Its comment says it is saved inverted as RetinaOff, and that true is what a file without the field loads with. The inversion exists so that absence means on. An object created in code has the opposite rule, because absence there means false. The two routes to "the user never touched this" disagree, and the in-memory one is wrong by the class's own documentation.

It also does not stay in memory. Take an object built with only Theme set to 1. Under the present lines Retina is false, so by the documented inversion it is saved with RetinaOff true, and the next load reads that as a deliberate choice to switch it off. With the new constructor the same object has Retina true, is saved with RetinaOff false, and loads back as true. An omission no longer turns into a stored preference.

MapRulerFrameFormatting has the same kind of rule: a null name loads as DD. Today a fresh object agrees with that only if DD happens to be the zero member of CoordinateFormatting. It probably is, in which case nothing observable changes for this property. I still want it set explicitly, because otherwise the agreement rests on the declaration order of an enum elsewhere, and someone reordering that enum has no reason to think of preferences.

CanvasScale has no documented load value, so I have to judge it on its meaning. It is a float named as a scale, and it starts at 0. An element 20 units wide multiplied by 0 has width 0; multiplied by 1 it keeps its 20 units. One is the neutral factor, so it is the only starting value that does not itself express a preference. FontSize sits close to the formatting property and also starts at 0, but a size has no neutral value and nothing beside it states a unit or a usual figure. Inventing a number there would be a guess, so it stays with the builder.

For the mechanism I prefer a parameterless constructor to initializers scattered over the properties. The bag is long, and the exceptions to "defaults come from the builder" are easier to review when they stand together at the top. The alternative of correcting each place that builds an object would leave the trap open for the next one. Changing the setters is worse still: a setter cannot tell a deliberate false for Retina from an omitted one, so any correction there would override real choices.

Order of execution makes this safe for callers. A C# object initializer runs after the constructor, so an explicit assignment always replaces the starting value. An object built with Retina = false and CanvasScale = 1.5f ends with exactly those values, before and after. StoredPreferences builds its result through new UserPreferencesObject(), and the session tests assign a new instance to settings.Preferences; both expressions still compile, since the implicit public parameterless constructor becomes an explicit one with the same signature. Json.NET can also still construct the type in the ordinary way.

What differs is confined to objects whose builder omits one of the three properties. The session tests may do that, and if one of them expects Retina false or a scale of 0 by omission, that expectation needs a look. I also want to check that no consumer treats a scale of 0 as a signal to choose one automatically. A loader that assigns 0 explicitly still stores 0, because I am changing only the start and not what the property accepts.

The comments need to move with the behaviour. The class summary would become false as it stands, so it should say that the constructor supplies a few starting values and that the rest still come from the builder. The header and the comments on the formatting and Retina properties should state the link between starting value and load value, because that link is the reason for the constructor. CanvasScale gets a short comment explaining why it starts at 1. No property changes name, type or accessor, so the saved form is untouched.

A test should create an object with nothing set and check Retina true, MapRulerFrameFormatting equal to CoordinateFormatting.DD and CanvasScale equal to 1f. A second should set Retina to false and the scale to 1.5f in an initializer and check that both survive. The most valuable one takes an untouched object through save and load and checks that Retina is still on, since that pins the agreement between the two routes and not just the constants. It is also worth asserting that FontSize still starts at 0, so that the limit of this change is deliberate and recorded.

@@ -1,7 +1,9 @@
 /*
  * Holds the live, in-memory form of user preferences as a mutable property bag that
- * PreferencesJson.ToNiceObject fills and the PreferencesJson constructor reads. ApplicationState
- * is a separate struct whose state lives only in private properties marked for Json.NET.
+ * PreferencesJson.ToNiceObject fills and the PreferencesJson constructor reads. An object built
+ * without setting Retina or the ruler frame formatting starts with the values that a file lacking
+ * them loads with. ApplicationState is a separate struct whose state lives only in private
+ * properties marked for Json.NET.
  */
 using System;
 using Dorvorio.Core.Filters;
@@ -26,11 +28,26 @@
 namespace Dorvorio.Models.ApplicationSettings.UserPreferences
 {
     /// <summary>
-    /// No logic of its own: each property is a plain auto-property, and any defaults come from
-    /// whoever builds the object.
+    /// No logic beyond its starting values: each property is a plain auto-property. The constructor
+    /// sets the few properties whose CLR default would be a wrong preference; every other default
+    /// comes from whoever builds the object.
     /// </summary>
     public class UserPreferencesObject: IUserPreferences
     {
+	    /// <summary>
+	    /// Sets the starting values that differ in meaning from an unset property. An object
+	    /// initializer runs afterwards, so anything the builder assigns replaces them.
+	    /// </summary>
+	    public UserPreferencesObject()
+	    {
+		    // Same values as loading a file that does not mention these settings.
+		    MapRulerFrameFormatting = CoordinateFormatting.DD;
+		    Retina = true;
+
+		    // Neutral factor; a scale of zero would leave nothing at a usable size.
+		    CanvasScale = 1f;
+	    }
+
 	    public NavigationProperties Navigation { get; set; }
 	    public FilterSettings FilterSettings { get; set; }
 	    public UiLayoutSettings UiLayoutSettings { set; get; }
@@ -44,7 +61,8 @@
 	    public float FontSize { get; set; }
 	    public bool DisplayMapRulerFrame { get; set; }
 	    /// <summary>
-	    /// Persisted as its enum name; a null name loads as DD.
+	    /// Persisted as its enum name; a null name loads as DD. A new object starts with DD too,
+	    /// whatever the order of the enum's members.
 	    /// </summary>
 	    public CoordinateFormatting MapRulerFrameFormatting { get; set; }
 	    /// <summary>
@@ -54,6 +72,8 @@
 	    public Guid MapSetupGlobe { get; set; }
 	    /// <summary>
 	    /// Saved inverted as RetinaOff, so true is the value a file without that field loads with.
+	    /// A new object starts with true as well; otherwise saving one that never set this would
+	    /// record Retina as switched off.
 	    /// </summary>
 	    public bool Retina { get; set; }
 	    public bool Compression { get; set; }
@@ -68,6 +88,9 @@
 	    public bool InspectorShowDisabled { get; set; }
 	    public bool HighlightFadeMapObjects { get; set; }
 	    public WellViewPreferences WellViewPrefs { get; set; }
+	    /// <summary>
+	    /// Starts at 1, the neutral factor, until a builder or the user chooses another scale.
+	    /// </summary>
 	    public float CanvasScale { get; set; }
 	    public int NorthArrowStyle { get; set; }
 	    /// <summary>
